The event payload structs hand every value over as the raw C field. A state arrives as a bare int although the managed state enum exists, durations and times are unlabelled millisecond counts, yes/no flags are ints, and the snapshot path, audio device and VLM names are bare pointers. Each event handler has to know the header and repeat the conversion, and a wrong text encoding goes unnoticed until a non-ASCII path turns up. I want handlers to be able to read these payloads as proper managed values. The native layout and the existing fields must stay exactly as they are.

The payload structs have one job, which is to lie over the C event union byte for byte, and they do only that. media_state_changed has an int called new_state, media_player_time_changed has a long called new_time, media_player_seekable_changed has an int called new_seekable, and media_player_snapshot_taken has an IntPtr called psz_filename. Nothing beside those fields says what the number means or how the pointer is to be read, so that knowledge has to live in every handler.

The state payload is the plainest case. This same namespace declares libvlc_state_t, whose comment says that Ended is 6 and ERROR is 7, yet the event that announces a state change offers only an int. A handler that gets new_state 6 has to remember the cast or compare against a literal. With a State property the same event reads as libvlc_state_t.Ended, and the field still holds 6 for anyone who reads it directly.

Times are similar. The duration, time and length payloads are all longs, and the lines do not say that the unit is milliseconds. I know that the player class already turns new_time into a TimeSpan with FromMilliseconds, so the convention exists but is written at the point of use. For a new_time of 83500 the present struct gives 83500 and nothing more. With the Time property it also gives a TimeSpan of one minute and 23.5 seconds.

Strings are where a mistake is easiest to make. libvlc passes text as UTF-8 on every platform, while the obvious marshalling call for a char pointer, PtrToStringAnsi, uses the system code page on Windows. Take a snapshot saved as Café.png. The present struct gives only the address. A handler that decodes it as Windows-1252 gets CafÃ©.png and then fails to find the file. A Filename property that always decodes UTF-8 gives Café.png, and nobody has to make that choice again.

The way I want to do this is with computed properties on the payload structs themselves. The fields keep their names, types and order, and a property takes no storage, so sizes and offsets are the same as before. That matters doubly here because the structs are members of a union. A stored string would put a managed reference inside a blittable struct and probably stop the union from loading at all, if its members overlap at explicit offsets as a C union needs. I extend the comment above the structs to say that anything beyond the C fields has to be computed, since the next person may be tempted to cache a decoded string there.

One alternative is to change the field types, for example making new_state a libvlc_state_t directly. The enum is int-based, so the layout would survive, but any code that assigns or compares the int would stop compiling. It also does nothing for the strings, and bool is a poor field type for a C int because its default marshalling is not blittable. Another alternative is a separate class of converters that take an event. That would put the meaning of each payload away from its declaration, which is the separation that causes the trouble now. Properties keep the field and its meaning side by side.

Two payloads need numbers that have no managed name beside them. The parsed status starts at 1 for skipped, then failed, timeout and done. The elementary stream type starts at -1 for unknown, then audio, video and text. I nest these enums inside the structs that use them instead of declaring them at namespace level, because other parts of the binding may already have their own names for track types, and a clash would break the build. Both enums set their first value by hand, since an implicit start at 0 would be wrong for each of them.

The casts are plain casts. If libvlc sends a number with no name, such as a parsed status of 0, the property returns an enum value of 0 that matches no member, and a switch falls to its default. Throwing would be worse, because these properties are meant to be read inside a callback called from native code, where an escaping exception may take the process down. The raw field remains available for anyone who wants to record the unexpected number.

For the flags I treat any non-zero value as true, as C does. A new_seekable of 1 gives IsSeekable true and 0 gives false, and the same goes for pausable and scrambled. The video output payload is a count and not a flag, so new_count stays the primary value and HasVideoOutput answers the question that the player class already asks of it, whether the count differs from 0. A count of 2 gives true.

Pointers need one shared piece of code. A null pointer comes back as null, which keeps no text apart from empty text. I expect this to matter for the VLM payload, where the instance name is probably absent for events that concern only the media. A pointer to a lone zero byte gives an empty string. Otherwise the bytes up to the terminator are copied and decoded as UTF-8. I measure the length by hand with Marshal.ReadByte because the framework's own UTF-8 helper does not exist on the .NET Framework, and I cannot assume the project targets something newer.

Lifetime is a trap that the properties cannot remove. The text most likely belongs to libvlc and is safe only while the callback runs, so copying the event struct into a queue and reading Filename later would follow a stale pointer. What the property returns is a managed copy, so reading it inside the callback and keeping the string is fine. I state that on the helper, because it is the rule a handler author has to know.

The other trap is the union. A property reads whatever bytes are there, just as the fields do, so asking for Filename on a time event would treat a millisecond count as an address. Guarding against that inside the payload struct is impossible, because the struct does not know the event type. The type field of libvlc_event_t does, so I say in its comment that it has to be checked before any payload member is read.

Some payloads I leave alone. media_meta_changed stays an int because its codes have no managed names next to it, and a full list of metadata kinds is a separate matter. The title payload is an index, position and buffering are already floats that mean what they say, and media_freed and media_player_media_changed carry object handles for which an IntPtr is the right type. Existing reads of new_time, new_position, new_count and volume compile and return what they return today.

Tests should pin the layout first. Marshal.SizeOf should give 8 for media_player_time_changed, media_player_es_changed and, on 64-bit, media_player_snapshot_taken, and 4 for media_state_changed. Then come the conversions: 83500 to 1:23.5, state 6 to Ended, status 4 to Done, stream type -1 to Unknown, and flags 0 and 1. For text, a test can copy the UTF-8 bytes of Café.png plus a zero byte into AllocHGlobal memory and expect the same name back, together with the null pointer and empty string cases.

@@ -2,10 +2,13 @@
  * Mirrors libvlc 3 C enums and event payloads as managed types, so that the native declarations
  * and event callbacks can pass and read them without conversion. Enum values cross the boundary as
  * plain ints, so every member must keep the C header's number. The event struct carries a type
- * code, the sender pointer and a payload field that follows them.
+ * code, the sender pointer and a payload field that follows them. The payload structs store only
+ * the C fields; the properties beside those fields turn them into managed values when read and add
+ * nothing to the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TELNERIO.VLC
 {
@@ -66,6 +69,8 @@
     /// <summary>
     /// Sequential layout keeps the fields in C order. On 64-bit the 4-byte type is padded to 8
     /// before the pointer, so p_obj sits at offset 8 and the payload at 16.
+    /// The payload is a union, so type decides which of its members holds real data. Check type
+    /// before reading any payload field or property.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct libvlc_event_t
@@ -78,41 +83,146 @@
     /// <summary>
     /// Each of these structs mirrors one member of the C event union, and its field types and sizes
     /// must match that member. For example, durations and times are 64-bit long and flags are C
-    /// ints.
+    /// ints. Anything beyond the C fields must be a computed property, because a stored field would
+    /// change the size and break the mirror.
     /// </summary>
     public struct media_meta_changed { public int meta_type; }
     public struct media_subitem_added { public IntPtr new_child; }
-    public struct media_duration_changed { public long new_duration; }
-    public struct media_parsed_changed { public int new_status; }
+    public struct media_duration_changed
+    {
+        public long new_duration;
+        /// <summary>new_duration counts milliseconds.</summary>
+        public TimeSpan Duration => TimeSpan.FromMilliseconds(new_duration);
+    }
+    public struct media_parsed_changed
+    {
+        /// <summary>The C numbering starts at 1, so 0 has no name here.</summary>
+        public enum ParsedStatus
+        {
+            Skipped = 1,
+            Failed,
+            Timeout,
+            Done
+        }
+
+        public int new_status;
+        public ParsedStatus Status => (ParsedStatus)new_status;
+    }
     public struct media_freed { public IntPtr md; }
-    public struct media_state_changed { public int new_state; }
+    public struct media_state_changed
+    {
+        public int new_state;
+        public libvlc_state_t State => (libvlc_state_t)new_state;
+    }
     public struct media_subitemtree_added { public IntPtr item; }
     public struct media_player_buffering { public float new_cache; }
     public struct media_player_position_changed { public float new_position; }
-    public struct media_player_time_changed { public long new_time; }
+    public struct media_player_time_changed
+    {
+        public long new_time;
+        /// <summary>new_time counts milliseconds.</summary>
+        public TimeSpan Time => TimeSpan.FromMilliseconds(new_time);
+    }
     public struct media_player_title_changed { public int new_title; }
-    public struct media_player_seekable_changed { public int new_seekable; }
-    public struct media_player_pausable_changed { public int new_pausable; }
-    public struct media_player_scrambled_changed { public int new_scrambled; }
-    public struct media_player_vout_changed { public int new_count; }
+    public struct media_player_seekable_changed
+    {
+        public int new_seekable;
+        public bool IsSeekable => new_seekable != 0;
+    }
+    public struct media_player_pausable_changed
+    {
+        public int new_pausable;
+        public bool IsPausable => new_pausable != 0;
+    }
+    public struct media_player_scrambled_changed
+    {
+        public int new_scrambled;
+        public bool IsScrambled => new_scrambled != 0;
+    }
+    public struct media_player_vout_changed
+    {
+        public int new_count;
+        /// <summary>new_count is the number of video outputs, not a flag.</summary>
+        public bool HasVideoOutput => new_count != 0;
+    }
     public struct media_list_item_added { public IntPtr item; public int index; }
     public struct media_list_will_add_item { public IntPtr item; public int index; }
     public struct media_list_item_deleted { public IntPtr item; public int index; }
     public struct media_list_will_delete_item { public IntPtr item; public int index; }
     public struct media_list_player_next_item_set { public IntPtr item; }
-    public struct media_player_snapshot_taken { public IntPtr psz_filename; }
-    public struct media_player_length_changed { public long new_length; }
-    public struct vlm_media_event { public IntPtr psz_media_name; public IntPtr psz_instance_name; }
+    public struct media_player_snapshot_taken
+    {
+        public IntPtr psz_filename;
+        /// <summary>The path of the saved picture. Read it inside the callback.</summary>
+        public string Filename => EventPayloadText.FromUtf8(psz_filename);
+    }
+    public struct media_player_length_changed
+    {
+        public long new_length;
+        /// <summary>new_length counts milliseconds.</summary>
+        public TimeSpan Length => TimeSpan.FromMilliseconds(new_length);
+    }
+    public struct vlm_media_event
+    {
+        public IntPtr psz_media_name;
+        public IntPtr psz_instance_name;
+        /// <summary>Either name is null when its pointer is. Read them inside the callback.</summary>
+        public string MediaName => EventPayloadText.FromUtf8(psz_media_name);
+        public string InstanceName => EventPayloadText.FromUtf8(psz_instance_name);
+    }
     public struct media_player_media_changed { public IntPtr new_media; }
-    public struct media_player_es_changed { public int i_type; public int i_id; }
+    public struct media_player_es_changed
+    {
+        /// <summary>The C numbering starts at -1, so Audio is 0.</summary>
+        public enum TrackType
+        {
+            Unknown = -1,
+            Audio,
+            Video,
+            Text
+        }
+
+        public int i_type;
+        public int i_id;
+        public TrackType Type => (TrackType)i_type;
+    }
     public struct media_player_audio_volume { public float volume; }
-    public struct media_player_audio_device { public IntPtr device; }
+    public struct media_player_audio_device
+    {
+        public IntPtr device;
+        /// <summary>The device identifier. Read it inside the callback.</summary>
+        public string DeviceId => EventPayloadText.FromUtf8(device);
+    }
     public struct renderer_discoverer_item_added { public IntPtr item; }
     public struct renderer_discoverer_item_deleted { public IntPtr item; }
 
     /// <summary>
+    /// Copies the C strings of event payloads into managed ones. libvlc text is UTF-8 on every
+    /// platform, so the system code page must not be used. The native text is only safe to read
+    /// while the event callback runs; the returned copy can be kept.
+    /// </summary>
+    internal static class EventPayloadText
+    {
+        /// <summary>Returns null for a null pointer, and an empty string for empty text.</summary>
+        internal static string FromUtf8(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+                return null;
+
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+                length++;
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
+
+    /// <summary>
     /// The values run 0 to 7 in C order, as libvlc_media_get_state returns them, so Ended is 6 and
-    /// ERROR is 7.
+    /// ERROR is 7. media_state_changed carries the same numbers, and its State property casts them
+    /// to this enum.
     /// </summary>
     public enum libvlc_state_t
     {
